The host's start-up logic is hard to follow. The public Init method works by calling the private Unity message Awake, which inverts the usual relationship. All of the real work then sits three levels deep inside nested ifs. Prepending the host entry to the data array takes two branches and a hand-written copy loop, where one path would do.

I want the same behaviour written plainly:
- the same class resolution and retry on the property;
- the host still at index 0, followed by the inspector entries in order;
- Awake on the script still called only once.

This should make the next change to start-up easier to get right.

Today Init has a single line that calls Awake. Awake is the Unity message, and it holds the whole start-up sequence inside one large if. That if checks that gameObjectList is set, that hotFixedClassName is non-empty, and that hotFixClass is still null. Inside it, a second if checks that the AppDomain returned an instance. Inside that, an if/else builds the new data array. So a public entry point delegates to an engine callback, and a reader has to unwind three levels of nesting to see what happens on the normal path.

The cause is mostly historical shape rather than a need. Nothing in Awake depends on being called by Unity, and the getter on HotFixClass already goes through Init. The natural arrangement is the reverse: Init owns the logic, and Awake is a one-line forwarder like Start, Update and the other callbacks below it. That also puts the documentation where callers look. HotFixClass's getter says it retries through Init, so Init should be where the retry logic is.

For the nesting, I turn the two conditions into early returns. The first returns when gameObjectList is null, when the class name is null or empty, or when hotFixClass is already set. That is exactly the negation of the current condition, so the double-call protection the comment describes is unchanged. The second returns when the AppDomain hands back null. In that case hotFixClass stays null and the property will try again on its next read, the same as today. The rest of the method then reads top to bottom at one indentation level.

The array prepend is the other awkward piece. The current code has one branch that allocates a one-element array for a null or empty datas. It has another branch that allocates Length + 1 and copies element by element in a for loop. The empty-array case does not need its own branch: a zero-length source plus one slot gives a one-element array. I treat a null datas as a zero-length array with the null-coalescing operator and allocate Length + 1 once. The host goes in slot 0, and Array.Copy copies the old entries into slot 1 onward. System is already imported, so Array needs no new using.

I considered keeping the if/else and only swapping the loop for Array.Copy. That still leaves two allocation paths that say the same thing. I also considered building a List and calling ToArray. That adds an extra allocation and a collection type for what is a fixed-size prepend. The single-path Array.Copy form is the clearest match for "host first, then everything that was there".

Building gameData goes from four statements to an object initializer. It sets o, compoent and objname in the same order as now. This is the form the host scene setup already uses to construct HotFixedObject, so it fits the program's style. The field names stay exactly as they are, including compoent, because scripts read these serialized fields and renaming would break them and saved scenes.

Two worked cases:
- Suppose datas is null. The current code takes the first branch and produces an array of length 1 holding the host. The new code coalesces to a zero-length array, allocates 0 + 1 = 1 slot, puts the host there, and copies nothing. The result is the same.
- Suppose datas holds two inspector entries A and B. The current code allocates 3, sets slot 0 to the host, and loops i = 0 and 1 into slots 1 and 2. The new code allocates 2 + 1 = 3, sets slot 0, and Array.Copy moves A and B into slots 1 and 2.
- An explicitly empty array takes the first branch today and yields length 1. With the new code it yields 0 + 1 = 1.

Then Instantiate(gameObjectList) and the script's Awake run in the same order as before. The comment saying the script can read its references inside Awake stays true.

Edge cases worth a thought are the repeated calls. Unity calls Awake once. If code reads HotFixClass before that, for example on an inactive object set up by the host scene code, Init runs from the getter first. When Unity later sends Awake, Init sees hotFixClass already set and returns at the first guard. The host entry is therefore never prepended twice. If instantiation failed, both paths retry, which matches the existing comment on the property. I rewrite the comment inside Awake that talks about "a second Awake, whether from Init or from Unity". It moves to Init and now speaks of a second call from Awake or from the property, because the old wording would otherwise be false. The header comment at the top of the file says Awake does the resolving, so I reword it to name Init, reached from either Awake or the property.

A test should pin down the ordering and the single prepend. The existing hosting test logs the objname of every entry, and the example script reads datas[0].o as its host. A good check is:
- give the component two named inspector entries;
- read HotFixClass once before activation, then let Awake run;
- assert that datas has exactly three entries, with the host's name first and the two entries after it in their original order.

A second case with datas left null should yield a single host entry. A third, with an unknown class name, should leave datas untouched and the property returning null.

@@ -1,7 +1,8 @@
 /*
  * Hosts a script class that is created at runtime by name, and relays Unity's lifecycle callbacks
- * to it. Awake, or the first read of HotFixClass, resolves the class named in gameObjectList
- * through MethodManager's AppDomain. It then prepends an entry for this object and component to
+ * to it. Init, reached from Unity's Awake or from the first read of HotFixClass, resolves the class
+ * named in gameObjectList through MethodManager's AppDomain. It then prepends an entry for this
+ * object and component to
  * the data array, hands over the whole HotFixedObject, and calls the script's Awake. Start,
  * Update, LateUpdate, FixedUpdate and OnDestroy are forwarded only once an instance exists.
  */
@@ -50,44 +51,39 @@
 
     public void Init()
     {
-        Awake();
+        // The null check on hotFixClass stops a second call, whether from Awake or from the
+        // property, from creating another instance and prepending the host entry twice.
+        if (gameObjectList == null || string.IsNullOrEmpty(gameObjectList.hotFixedClassName) || hotFixClass != null)
+            return;
+
+        hotFixClass = MethodManager.Singleton.AppDomain.Instantiate<HotFixAbsClass>(gameObjectList.hotFixedClassName);
+        if (hotFixClass == null)
+            return;
+
+        HotFixedObject.HotFixedData gameData = new HotFixedObject.HotFixedData
+        {
+            o = this.gameObject,
+            compoent = this,
+            objname = this.gameObject.name
+        };
+
+        // Index 0 always holds the host. For example, two inspector entries become three,
+        // with the original two shifted to indices 1 and 2. A missing array counts as empty.
+        HotFixedObject.HotFixedData[] oldDatas = gameObjectList.datas ?? new HotFixedObject.HotFixedData[0];
+        HotFixedObject.HotFixedData[] newDatas = new HotFixedObject.HotFixedData[oldDatas.Length + 1];
+        newDatas[0] = gameData;
+        Array.Copy(oldDatas, 0, newDatas, 1, oldDatas.Length);
+        gameObjectList.datas = newDatas;
+
+        // Instantiate receives the data before Awake runs, so the script can already read
+        // its references inside Awake.
+        hotFixClass.Instantiate(gameObjectList);
+        hotFixClass.Awake();
     }
 
 	// Use this for initialization
 	void Awake () {
-        // The null check on hotFixClass stops a second Awake, whether from Init or from Unity,
-        // from creating another instance and prepending the host entry twice.
-        if (gameObjectList != null && !string.IsNullOrEmpty(gameObjectList.hotFixedClassName) && hotFixClass == null)
-        {
-            hotFixClass = MethodManager.Singleton.AppDomain.Instantiate<HotFixAbsClass>(gameObjectList.hotFixedClassName);
-            if (hotFixClass != null)
-            {
-                HotFixedObject.HotFixedData[] newDatas = null;
-                HotFixedObject.HotFixedData gameData = new HotFixedObject.HotFixedData();
-                gameData.o = this.gameObject;
-                gameData.compoent = this;
-                gameData.objname = this.gameObject.name;
-                // Index 0 always holds the host. For example, two inspector entries become three,
-                // with the original two shifted to indices 1 and 2.
-                if(gameObjectList.datas == null || gameObjectList.datas.Length == 0)
-                {
-                    newDatas = new HotFixedObject.HotFixedData[1];
-                    newDatas[0] = gameData;
-                }else
-                {
-                    newDatas = new HotFixedObject.HotFixedData[gameObjectList.datas.Length + 1];
-                    newDatas[0] = gameData;
-                    for (int i = 0; i < gameObjectList.datas.Length; i++)
-                        newDatas[i + 1] = gameObjectList.datas[i];
-                }
-                gameObjectList.datas = newDatas;
-
-                // Instantiate receives the data before Awake runs, so the script can already read
-                // its references inside Awake.
-                hotFixClass.Instantiate(gameObjectList);
-                hotFixClass.Awake();
-            }
-        }
+        Init();
     }
 
     void Start()
